A listener that wants everything an election object reports has to subscribe to each event separately and later unsubscribe from each one separately. A forgotten removal leaves a sink advised on the COM object, and an exception partway through leaves the earlier subscriptions in place unless the caller undoes them. An object that already implements IElectionEvents should be able to receive all eight events through one call on any IElectionEvents_Event source, and to end exactly those subscriptions with one disposal. If any subscription fails, none of the earlier ones should stay behind. Existing single-event subscriptions must keep working unchanged.

IElectionEvents_Event presents the COM source interface as separate .NET events. According to its own comment, the runtime hands a subscription to IElectionEvents_EventProvider, which advises a sink helper on the object's connection point. That suits a caller who cares about one event. It is awkward for a caller who cares about all of them, because IElectionEvents already describes exactly such a listener and nothing here accepts one. The attribute ties the two interfaces together for the runtime, yet a class implementing IElectionEvents still has to be wired up event by event.

The cost is more than typing. Take a sink that is hooked up by hand in the order KeyStatus, DataDownload, Elector, Referrer, KeyStatusSN, DataDownloadSN, BallotesDownload, BallotesDownloadSN, and suppose the fifth subscription throws. Today the first four stay subscribed unless the caller has written its own unwinding, so the sink goes on receiving four kinds of call from an object the caller believes it failed to connect to. Likewise, if the caller later writes seven removals instead of eight, one subscription outlives the listener's interest in it.

I want one operation that takes the source and the sink and returns something disposable. Adding a member to IElectionEvents_Event is the obvious spot and the wrong one: Election extends that interface and ElectionClass implements it, so a new member would have to be implemented there too, and the interface is also what the runtime maps onto the provider. An extension method named AdviseSink leaves the interface's shape alone and still works on Election, ElectionClass and the provider, since all three are IElectionEvents_Event.

Another possibility is to put the operation in the provider and advise the caller's sink directly on the connection point, with one cookie for all events. That would save connections, but the provider is internal, and the runtime creates it behind the COM object, so an ordinary caller never holds one. It would also be a second way of advising beside the sink helpers whose cookies the cleanup reads. Going through the public events keeps a single path, and I accept one subscription per event as the price.

Inside AdviseSink each event is paired with the sink method of the same name. The method groups convert to the matching handler delegates without my restating any signature. This relies on IElectionEvents having methods with the same names and parameters as the events, which is how a COM event interface and its source interface relate; the compiler confirms it for all eight. IElectionEvents also has to be public for a public method to accept it, which it very probably is, and again the compiler settles that.

The bookkeeping lives in a small internal class, ElectionEventsSubscription, holding a stack of removals. Its Connect runs the subscription first and pushes the matching removal only once that has succeeded, so the stack never contains a removal for something that was not added. In the example above, when KeyStatusSN throws, the stack holds four removals. The catch block disposes the subscription, which takes back Referrer, Elector, DataDownload and KeyStatus in that order, and then rethrows. The caller sees the exception and has nothing left to clean up.

When nothing fails, the stack holds eight removals and disposing the result runs all of them, starting with BallotesDownloadSN. Each removal is popped before it runs, so a second Dispose finds an empty stack and does nothing. That matters because a listener may be disposed both explicitly and by an enclosing using block, and a second pass could otherwise take away an equal handler that someone else subscribed. Emptying the stack also lets go of the source and the sink, which the stored actions keep alive until then.

A removal might itself throw. I run the remaining ones in a finally, so one failure does not strand the others; the recursion is at most as deep as the number of events. If several fail, the last exception is the one that emerges, and during a rollback it would replace the exception that started it. I find that tolerable, because leaving subscriptions connected would be worse, and the provider's removal probably does not throw in ordinary use.

Removal builds a fresh delegate from the same sink and method rather than storing the first one. Delegates with the same target and method compare equal, which is also what ordinary code depends on when it writes a removal with a method group. The provider probably matches handlers by that equality; it is worth checking. There is also an overlap with the provider's own cleanup: if it runs first, it unadvises every listed sink, including those subscribed this way, and a later disposal of the subscription then asks to remove handlers that are already gone. That should be harmless, but it too deserves a check.

Two behaviours should be understood by callers. The events are connected one after another, so a sink may already receive KeyStatus while BallotesDownloadSN is not yet hooked up; that is equally true of subscribing by hand. A null source or sink is rejected with ArgumentNullException before anything is subscribed. The comments on the interface and on the cleanup should mention the new route, so that a reader of either finds it.

Tests can use a simple managed IElectionEvents_Event that records adds and removes. They should pin down that each of the eight events reaches the sink method of the same name, that disposal leaves no handler, that a second disposal removes nothing further, and that a source throwing on KeyStatusSN ends with no handlers and passes its own exception on. One more case should subscribe a separate handler to KeyStatus and show that it survives the disposal. Running the same steps against the provider would cover the equality assumption as well.

@@ -1,11 +1,14 @@
 namespace GalriNor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// The events of IElectionEvents as .NET events. The runtime hands a subscription on a COM object
     /// to IElectionEvents_EventProvider, which advises a sink helper on the object's connection point.
+    /// An object that implements IElectionEvents can take all the events at once through AdviseSink.
     /// </summary>
     [ComEventInterface(typeof(IElectionEvents), typeof(IElectionEvents_EventProvider))]
     [ComVisible(false)]
@@ -27,6 +30,48 @@
         event IElectionEvents_BallotesDownloadEventHandler BallotesDownload;
         
         event IElectionEvents_BallotesDownloadSNEventHandler BallotesDownloadSN;
+    }
+    
+    /// <summary>
+    /// Subscribes an IElectionEvents object to the events of IElectionEvents_Event as a whole.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ElectionEventsExtensions
+    {
+        /// <summary>
+        /// Subscribes each method of the sink to the event of the same name. Disposing the result
+        /// ends these subscriptions. If one of them fails, those made before it are taken back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        public static IDisposable AdviseSink(this IElectionEvents_Event source, IElectionEvents sink)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (sink == null)
+            {
+                throw new ArgumentNullException("sink");
+            }
+            ElectionEventsSubscription subscription = new ElectionEventsSubscription();
+            try
+            {
+                subscription.Connect(() => source.KeyStatus += sink.KeyStatus, () => source.KeyStatus -= sink.KeyStatus);
+                subscription.Connect(() => source.DataDownload += sink.DataDownload, () => source.DataDownload -= sink.DataDownload);
+                subscription.Connect(() => source.Elector += sink.Elector, () => source.Elector -= sink.Elector);
+                subscription.Connect(() => source.Referrer += sink.Referrer, () => source.Referrer -= sink.Referrer);
+                subscription.Connect(() => source.KeyStatusSN += sink.KeyStatusSN, () => source.KeyStatusSN -= sink.KeyStatusSN);
+                subscription.Connect(() => source.DataDownloadSN += sink.DataDownloadSN, () => source.DataDownloadSN -= sink.DataDownloadSN);
+                subscription.Connect(() => source.BallotesDownload += sink.BallotesDownload, () => source.BallotesDownload -= sink.BallotesDownload);
+                subscription.Connect(() => source.BallotesDownloadSN += sink.BallotesDownloadSN, () => source.BallotesDownloadSN -= sink.BallotesDownloadSN);
+                return subscription;
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+        }
     }
     
     /// <summary>
@@ -86,6 +131,7 @@
         /// The cleanup that Dispose runs: every sink still listed is unadvised by its own cookie,
         /// the connection point is released and both fields are cleared, so that a later add
         /// connects again. No exception leaves it; a provider that never connected does nothing.
+        /// Handlers that AdviseSink subscribed are listed like any other.
         /// </summary>
         private void Finalize()
         {
@@ -97,4 +143,42 @@
             }
         }
     }
+    
+    /// <summary>
+    /// The subscriptions made by one AdviseSink call, kept as the actions that remove them.
+    /// </summary>
+    internal sealed class ElectionEventsSubscription : IDisposable
+    {
+        private readonly Stack<Action> m_disconnects = new Stack<Action>();
+        
+        /// <summary>
+        /// Runs connect and, only if it succeeds, keeps disconnect for Dispose.
+        /// </summary>
+        internal void Connect(Action connect, Action disconnect)
+        {
+            connect();
+            m_disconnects.Push(disconnect);
+        }
+        
+        /// <summary>
+        /// Removes the subscriptions, the latest first. Each is removed once, and a failing
+        /// removal does not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_disconnects.Count == 0)
+            {
+                return;
+            }
+            Action disconnect = m_disconnects.Pop();
+            try
+            {
+                disconnect();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
 }
